A packed level is still tied to whatever it was built from. Converting an old LevelData leaves both levels holding the same blocked power, objective and star goal lists, and building a level from a board keeps the caller's own objective and star lists. Adding or clearing entries on one side silently alters the other. Each NewLevelData should own these lists from construction, with the same entries in the same order. Null handling must stay as it is in both cases. Code that fills a passed list after construction will no longer affect the level.

The fault is a matter of ownership. When a NewLevelData is made from a LevelData, BlockedPowers, Objectives and StarGoals are plain assignments from the source, so both levels point at the same three list objects. The comment above those assignments says as much. The result looks like a separate level in a new format, yet part of it is a second handle on the old one.

The constructor that takes a board behaves the same way for two of its arguments. It makes a new list for Grid and adds the board's entries to it, but a non-null obj or stars goes straight into Objectives or StarGoals. Its summary admits that later changes to the caller's lists show up in the level. Treating three list arguments of one constructor by two different rules is easy to trip over, and nothing about the signature hints at it.

A small example shows the conversion case. Take a LevelData whose BlockedPowers holds two entries, convert it, and add a third entry to the packed level. Under the present lines the old level also reports three, because there is only one list. With the copy in place, the packed level has three and the old level keeps its two. The same holds in the other direction, when the old level changes after conversion.

The board constructor gives a similar picture. Suppose a caller passes stars containing 100, 200 and 300, then clears that list to reuse it for the next level. Today StarGoals on the first level drops to zero entries, and once the caller refills the list, both levels show the second level's goals. With its own copy, the first level still holds 100, 200 and 300 whatever the caller does next.

I want the fix inside the constructors rather than at the call sites. The level collection builds its LevelsList by calling new NewLevelData on each old level, so copying here covers those conversions without touching them. Copying a LevelData first would not help either, since its own copying code also assigns BlockedPowers, Objectives and StarGoals straight across.

The three lists have different element types, so a small private generic helper suits the job better than repeating the copy five times. It returns a new list built from the source's entries, which keeps their order and count. Being private and static, it adds nothing to what callers can use and nothing to the level's instance data, which matters for a class marked Serializable.

Null needs care because the two constructors disagree on it today. The conversion passes a null list through as null, while the board constructor turns a null obj or stars into an empty list. I keep both results. The helper hands null back for null, which is exactly what the conversion needs, and the board constructor then replaces a null result with an empty list, in the same shape as the GamePlay check that follows it.

I considered making the conversion normalise null to empty as well, since that would be tidier. I leave it alone: a null list and an empty one may well be written differently when a packed level is saved, and whatever reads those levels would then see a change that has nothing to do with sharing. An empty source list, by contrast, becomes another empty list, so its contents read the same as before.

The copy is one level deep, and I want the comments to be honest about that. Star goals are ints, so copying the list separates them completely, and PowerUpType is probably an enum, which would make the same true there. ObjectiveData is probably a class, in which case both levels still refer to the same objective objects, and changing a field inside one would show in both. Cloning it would rely on members of that type I would have to check first, so I limit this to the lists themselves.

The behaviour change that a caller can notice is the loss of the link. Code that passes an empty stars list and fills it afterwards would now end up with a level that has no goals, and code comparing list references between the two levels would find them different. Both seem unlikely to be intended, but it is worth checking the places that use the board constructor for that pattern. Callers that pass finished lists get the same values they get now.

The comments have to move with the code. The summary on the board constructor and the remark above BlockedPowers both describe sharing, and each would be false afterwards. I also want the conversion constructor to carry a summary saying that null lists stay null and that objective entries remain shared, and the file header to state the ownership rule, since it already explains what is rebuilt and what is carried over.

Tests should pin independence in both directions: convert a level, change each of the three lists on one side, and confirm that the other side keeps its count and entries. The board constructor needs the same check for obj and stars, including the clear and refill case. Beyond that, I would assert that entry order survives, that null lists stay null through conversion, and that null obj and stars still come out as empty lists.

@@ -2,6 +2,9 @@
  * Converts and holds one level in the packed format: grid cells and spawn tiles are rebuilt as
  * packed objects, while the remaining settings are carried over from the old LevelData. Spawners
  * stays null until ConvertSpawnerData is called.
+ *
+ * A level built from a LevelData or from a board owns its lists: adding or removing entries on
+ * either side never reaches the other. The ObjectiveData entries themselves are not cloned.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +45,10 @@
     }
 
     /// <summary>
-    /// Copies board into a fresh list but stores the objective and star lists as given, so later
-    /// changes to the caller's lists show here. Null lists become empty and GamePlay gets a
-    /// default; SpawnTiles and BlockedPowers stay null.
+    /// Copies board, obj and stars into fresh lists, so the caller may go on changing or reusing
+    /// its own lists without touching this level. The entries are carried over as they are.
+    /// A null obj or stars becomes an empty list and GamePlay gets a default; SpawnTiles and
+    /// BlockedPowers stay null.
     /// </summary>
     public NewLevelData(long id, string name, int area, int width, int height, List<NewGameTileData> board, List<ObjectiveData> obj, List<int> stars)
     {
@@ -54,21 +58,15 @@
         Height = height;
         Grid = new List<NewGameTileData>();
         Grid.AddRange(board);
-        if(obj == null)
+        Objectives = CopyList(obj);
+        if(Objectives == null)
         {
             Objectives = new List<ObjectiveData>();
         }
-        else
-        {
-            Objectives = obj;
-        }
-        if(stars == null)
+        StarGoals = CopyList(stars);
+        if(StarGoals == null)
         {
             StarGoals = new List<int>();
-        }
-        else
-        {
-            StarGoals = stars;
         }
         if(GamePlay == null)
         {
@@ -76,6 +74,12 @@
         }
     }
 
+    /// <summary>
+    /// Converts an old level. BlockedPowers, Objectives and StarGoals are copied into lists of
+    /// this level's own, so the old and the packed level can be changed separately afterwards.
+    /// A list that is null in the old level stays null here. The ObjectiveData entries are the
+    /// same ones the old level holds.
+    /// </summary>
     public NewLevelData(LevelData data)
     {
         ID = data.ID;
@@ -83,13 +87,13 @@
         Name = data.Name;
         Height = data.Height;
         Width = data.Width;
-        // BlockedPowers, Objectives and StarGoals share the source's list objects rather than
-        // copying them.
-        BlockedPowers = data.BlockedPowers;
+        // BlockedPowers, Objectives and StarGoals get list objects of their own, so the source
+        // level is not changed through this one.
+        BlockedPowers = CopyList(data.BlockedPowers);
         Theme = data.Theme;
-        Objectives = data.Objectives;
+        Objectives = CopyList(data.Objectives);
         GamePlay = new NewGamePlayData(data.GamePlay);
-        StarGoals = data.StarGoals;
+        StarGoals = CopyList(data.StarGoals);
         Mode = data.Mode;
         ExcludeBoosters = data.ExcludeBoosters;
 
@@ -118,4 +122,17 @@
             Spawners.SetColumn(data[i].Column, data[i].Active);
         }
     }
+
+    /// <summary>
+    /// Returns a new list holding the entries of source in the same order. Null gives null, so
+    /// each constructor can decide what a missing list means. The entries are not cloned.
+    /// </summary>
+    private static List<T> CopyList<T>(List<T> source)
+    {
+        if(source == null)
+        {
+            return null;
+        }
+        return new List<T>(source);
+    }
 }
